An item that is an insertion point during a drag carries one of two separate flags, one for inserting before it and one for inserting after it. A style or template that only needs to know whether the item is an insertion point at all has to test both and repeat the same setters for each. Please offer a single read-only flag on the element, usable from XAML triggers and from code, that is true while either flag is true and false otherwise. The two existing flags must keep working exactly as they do now, including both being true together.

The class keeps two attached booleans for the insertion marker, IsInsertBeforePosition and IsInsertAfterPosition. Each is registered with its own change callback, and both callbacks have empty bodies. So the class already hears about every change to either flag and does nothing with it. Anyone who wants the plain question answered, whether this element is an insertion point, has to combine the two values outside.

In code that is one or-expression, but in XAML it is awkward. A MultiTrigger combines its conditions with and, not or, so a style that highlights an item on either side needs two triggers carrying identical setters. These can drift apart when somebody adjusts only one of them. The derived value belongs next to the flags it comes from, where a single trigger can read it.

I want it as a third attached boolean, IsInsertPosition, registered read-only. A private DependencyPropertyKey holds the right to write and the public DependencyProperty is taken from that key. An ordinary settable property would be shorter, but then any style or caller could give it a value that contradicts the two flags. For the same reason I add a static getter, which XAML and code need, and no setter. The key has to be declared before the property that reads from it, because static field initialisers run in textual order.

Both callbacks call one small method that reads the two flags through their getters and stores the or of them. Using e.NewValue alone would be wrong: when the before flag is cleared while the after flag is still true, the new value is false, yet the element is still an insertion point. By the time a property-changed callback runs, GetValue already returns the new effective value, so reading both flags gives the right answer whichever one moved. It also covers flags that change through a style or a binding, which a calculation placed in the static setters would miss, since WPF does not go through those setters there.

Take an element on which nothing has been set. SetIsInsertBeforePosition with true runs the callback today, its body is empty, and a style still has to look at that particular flag. With the new code the callback computes true or false, which is true, and IsInsertPosition reads true. If SetIsInsertAfterPosition with true follows, the combined value stays true. Clearing the before flag then computes false or true and it remains true; only clearing the after flag as well brings it to false.

I considered making the two flags exclusive, or replacing them with one three-state position. Either would alter what callers get: the comment beside the getter says that both can be true at once, and ProtocolList sets the two flags separately and reads the after flag back. The combined value therefore only observes them. That comment calls them plain stored booleans, which undersells them once a change has an effect, so I reword it, and the overview at the top should say that this one flag has no setter.

One detail of timing matters. If code moves the marker on the same element by clearing one flag and then setting the other, the combined flag goes true, false, true within those calls. Layout and rendering do not normally run between two synchronous calls, so a plain setter trigger should show no flicker, but a trigger with enter and exit actions would see both transitions. Suppressing that would take some form of batching, which I do not think is worth it for a marker. Setting a flag to the value it already has does not run the callback, so repeated calls during a drag cost nothing extra.

A test should pin down the four combinations of the two flags on one element, each reached by more than one order of calls, and especially the case where one flag is cleared while the other stays true. It should also check that an untouched element reads false, that IsInsertPositionProperty reports ReadOnly as true, that setting a value through the public property throws, and that a style trigger on the new flag applies its setter for either side.

@@ -3,7 +3,8 @@
  * handling, together with the static get, set, add and remove accessors that XAML and code use to
  * reach them. Attaching a DragHelper to an element makes that element the helper's DragRegion.
  * GetParentDragHelper then finds the nearest helper from any element by walking up the visual
- * tree. The boolean flags read false and the DragDropManager reads null until set. Nothing in this
+ * tree. The boolean flags read false and the DragDropManager reads null until set, except that
+ * IsInsertPosition has no setter and follows the two insert-position flags. Nothing in this
  * class raises the five Helper* events; it registers them and lets handlers be added and removed.
  */
 using System.Windows;
@@ -95,6 +96,22 @@
             typeof(bool),
             typeof(DragDropHelper),
             new FrameworkPropertyMetadata(OnIsInsertAfterPositionChanged));
+
+        /// <summary>
+        /// Kept private so that only this class can write the derived value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInsertPositionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+            "IsInsertPosition",
+            typeof(bool),
+            typeof(DragDropHelper),
+            new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Identify the read-only AttachedProperty: IsInsertPosition
+        /// </summary>
+        public static readonly DependencyProperty IsInsertPositionProperty =
+            IsInsertPositionPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -295,11 +312,13 @@
         private static void OnIsInsertBeforePositionChanged(
             DependencyObject element,
             DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
-        /// The two insert-position flags are plain stored booleans; both can be true at once,
-        /// because nothing here keeps them exclusive.
+        {
+            UpdateIsInsertPosition(element);
+        }
+
+        /// <summary>
+        /// The two insert-position flags are set independently; both can be true at once, because
+        /// nothing here keeps them exclusive. A change to either one refreshes IsInsertPosition.
         /// </summary>
         public static bool GetIsInsertBeforePosition(DependencyObject element)
         {
@@ -314,7 +333,9 @@
         private static void OnIsInsertAfterPositionChanged(
             DependencyObject element,
             DependencyPropertyChangedEventArgs e)
-        { }
+        {
+            UpdateIsInsertPosition(element);
+        }
 
         public static bool GetIsInsertAfterPosition(DependencyObject element)
         {
@@ -324,6 +345,24 @@
         public static void SetIsInsertAfterPosition(DependencyObject element, bool value)
         {
             element.SetValue(IsInsertAfterPositionProperty, value);
+        }
+
+        /// <summary>
+        /// True while the element is marked for insertion before it, after it, or both.
+        /// </summary>
+        public static bool GetIsInsertPosition(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsInsertPositionProperty);
+        }
+
+        /// <summary>
+        /// Reads both flags, because clearing one must not hide that the other is still set.
+        /// </summary>
+        private static void UpdateIsInsertPosition(DependencyObject element)
+        {
+            bool isInsertPosition =
+                GetIsInsertBeforePosition(element) || GetIsInsertAfterPosition(element);
+            element.SetValue(IsInsertPositionPropertyKey, isInsertPosition);
         }
 
         #endregion
